Switching graphs or closing the results view calls StopUpdating, which aborts the updater thread wherever it is. If the analyser is being rebuilt at that moment, the build is cut off halfway and the shared analyser is left half built. A redraw the thread has already queued also still runs after the stop. Stopping should let a build in progress finish. After a stop, no further redraws should happen.

The updater thread loops forever. Whenever the linked analyser reports that it is out of date, the thread calls LinkedAnalyser.Build with AnalyserBuildEnum.LastUsed, queues Redraw on the dispatcher with BeginInvoke, then sleeps for updatingPeriod. StopUpdating calls Thread.Abort and clears updateWorker. The loop treats ThreadAbortException as the normal way out. The abort can land anywhere, including deep inside Build. The analyser is shared: the results window hands ActiveAnalyser to whichever graph page is current, and it stops the old page before starting the next. So an abort that lands mid-build leaves the analyser half rebuilt for the next page. A second problem is that BeginInvoke only queues work. A Redraw queued just before the abort still runs on the UI thread after StopUpdating has returned.

I want a cooperative stop instead of an abort. Each worker gets its own ManualResetEvent, passed to it as the thread start argument. A single shared flag would not work. StopUpdating followed at once by StartUpdating would reset that flag while the old thread is still inside Build, and the old thread would keep running next to the new one. With a per-worker event, StopUpdating sets the event and forgets both the event and the thread, so a later StartUpdating starts a fresh pair. The loop waits on the event with updatingPeriod as the timeout instead of calling Thread.Sleep. An idle worker therefore stops at once rather than after up to one period, and a new period still takes effect from the next wait. The comment about the period being passed to Thread.Sleep has to be corrected.

Build runs to completion. After it, the worker checks the event and exits if stop has been signalled, without queuing a redraw. The queued lambda checks the event once more on the UI thread, so a redraw queued just before a stop is dropped. Because a stopped worker may now outlive StopUpdating while it finishes a build, I mark it as a background thread. Otherwise it could hold the process open at shutdown. I never close the event: the lambda may still read it after the worker has ended, and WaitOne on a closed handle throws. The thread name, the default period of 100 and the repeated-start guard stay as they are.

Take the default period of 100 and StopUpdating called while Build is running. Today the abort tears through Build, IsUpToDate probably stays false, and the shared analyser is left in whatever state Build had reached. With the change, Build finishes, WaitOne(0) returns true, the loop ends, and no Redraw is queued. Now take StopUpdating called while the worker idles 40 ms into its wait. Today the abort breaks the sleep. With the change, WaitOne(100) returns true at once and the loop ends just as quickly.

A test should stop the page while a slow analyser is building and then check three things: the build completed, Redraw was never called afterwards, and Stop then Start leaves exactly one worker rebuilding.

@@ -19,17 +19,21 @@
         {
             if (updatingPeriod.HasValue)
             {
-                // The period is in milliseconds because it is passed to Thread.Sleep. Setting it
-                // while the thread already runs takes effect from the next sleep.
+                // The period is in milliseconds because it is the timeout of the wait between
+                // polls. Setting it while the thread already runs takes effect from the next wait.
                 this.updatingPeriod = (int)updatingPeriod;
             } // if
 
             // Repeated calls while the worker exists start no second thread.
             if (updateWorker == null)
             {
+                // Each worker gets its own stop signal, so a worker that is still finishing a
+                // build after StopUpdating is not revived by a following StartUpdating.
+                updateStop = new ManualResetEvent(false);
                 updateWorker = new Thread(RunLoop);
                 updateWorker.Name = "graph updater";
-                updateWorker.Start();
+                updateWorker.IsBackground = true;
+                updateWorker.Start(updateStop);
             } // if
         } // StartUpdating method
 
@@ -37,35 +41,35 @@
         {
             if (updateWorker != null)
             {
-                updateWorker.Abort();
+                // The worker is not aborted, because that could cut a build of the shared
+                // analyser in half. It finishes the current build and queues no more redraws.
+                updateStop.Set();
+                updateStop = null;
                 updateWorker = null;
             } // if
         } // StopUpdating method
 
-        private void RunLoop()
+        private void RunLoop(object state)
         {
-            try
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+
+            do
             {
-                while (true)
+                if (LinkedAnalyser != null && !LinkedAnalyser.IsUpToDate)
                 {
-                    if (LinkedAnalyser != null && !LinkedAnalyser.IsUpToDate)
+                    // The build runs on the worker thread. Only the drawing is sent to the
+                    // dispatcher, because UI elements may only be touched on the UI thread.
+                    LinkedAnalyser.Build(AnalyserBuildEnum.LastUsed);
+
+                    if (stopSignal.WaitOne(0)) break;
+
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
-                        // The build runs on the worker thread. Only the drawing is sent to the
-                        // dispatcher, because UI elements may only be touched on the UI thread.
-                        LinkedAnalyser.Build(AnalyserBuildEnum.LastUsed);
-
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            Redraw();
-                        }));
-                    } // if
-
-                    Thread.Sleep(updatingPeriod);
-                } // while
-            }
-            catch (ThreadAbortException)
-            {
-            }
+                        // A redraw queued just before StopUpdating is dropped.
+                        if (!stopSignal.WaitOne(0)) Redraw();
+                    }));
+                } // if
+            } while (!stopSignal.WaitOne(updatingPeriod));
         } // RunLoop method
 
         public abstract void Redraw();
@@ -76,6 +80,7 @@
         } // constructor
 
         protected Thread updateWorker;
+        private ManualResetEvent updateStop;
         private int updatingPeriod = 100;
     } // class
 }
